TopoToRaster takes its extent only as an untyped object, so callers with four coordinates must build the text themselves, and a comma-decimal culture can silently corrupt it. The z limits are plain doubles: a reversed pair is accepted, and once set they cannot be unset through their properties.

Please let callers give the extent as four numbers, through SetExtent or at construction, and set or unset both z limits together through SetZLimits and ClearZLimits. Non-finite or wrongly ordered bounds should raise ArgumentOutOfRangeException and leave earlier values alone. Existing constructors and properties must behave as they do now.

The extent property is a bare object over slot 3: its setter stores whatever it receives and its getter hands the same thing back. That is flexible, because a caller can pass a layer, a keyword or a text. It gives no help, though, to the most ordinary caller, who holds four coordinates and wants the surface limited to them. That caller has to know the text form and produce it correctly every time.

The text form that geoprocessing uses for an extent is the four bounds separated by spaces, in the order xmin, ymin, xmax, ymax. Plain string concatenation in C# formats doubles with the current culture, so the result depends on the machine's regional settings. Since the setter accepts any object, nothing here notices a badly formed extent. The trouble surfaces only later, if at all, when the tool interprets the parameter.

A concrete case makes this plain. With bounds 500000.5, 4100000.25, 510000 and 4110000 under a German culture, concatenating and assigning to extent today stores "500000,5 4100000,25 510000 4110000". With SetExtent the same four numbers store "500000.5 4100000.25 510000 4110000" on every machine. The values are identical; only the separator differs, and that separator is what makes the text safe to pass on.

The vertical side of the domain has a related gap. maximum_z_value is a double over slot 6, and its setter takes any value without looking at the lower limit. A caller who mixes up the two numbers, say 900 as the minimum and 100 as the maximum, gets no objection while filling the parameters. With SetZLimits(900, 100) the call throws ArgumentOutOfRangeException naming minimum, and neither slot is touched.

There is also no typed way back. A double property cannot be assigned null, so a caller who reuses one instance for a second surface and no longer wants z limits has to reach into the parameter array and know the slot numbers. ClearZLimits covers that by putting null into slots 5 and 6, the state the header comment describes for settings nobody has filled. The extent needs no such method, because its property already accepts null.

I consider putting the checks into the existing setters and decide against it. The z limits are assigned one at a time, so a check there would depend on assignment order: moving a range from 0–100 to 200–300 by setting the minimum first would pass through a state that looks reversed. It would also start throwing for callers who get no exception today. Separate methods that receive the whole pair avoid both problems.

Changing the type of extent is out of the question too. It has to keep accepting every object it accepts now, and other code probably relies on that. Formatting doubles inside the setter would not help either, since by the time a string arrives the culture has already done its damage. A method with four double parameters is the only spot where the numbers are still numbers.

For the number format I choose the round-trip specifier "R" with CultureInfo.InvariantCulture. A fixed count of decimals would be wrong for someone: geographic coordinates need more digits than projected ones. Round-trip formatting keeps the value without my picking a precision. Very small or very large magnitudes come out in exponent form, so 0.00001 becomes "1E-05". Geoprocessing probably reads that, but it is worth checking once against the real tool.

The range check needs care with NaN. Every ordered comparison with NaN is false, so a lone lower >= upper test would let NaN through and write "NaN" into the extent. I therefore test each bound for NaN and infinity first, and compare only finite numbers. Equal bounds are rejected as well: an extent with no width or height covers no area, and equal z limits leave no range for the surface to vary in. Anyone who truly wants equal z limits can still assign the two properties.

Order of work matters inside the methods. SetExtent checks the x pair and the y pair before it builds the text and writes slot 3, and SetZLimits checks before writing either slot. A rejected call therefore leaves the earlier settings intact. I want that stated in the summaries, because a caller who catches the exception may go on and run the tool with the values that were there before.

The new constructor takes the input, the output and the four bounds. It chains to the two-argument constructor, so the array and the toolbox directory are set up exactly as they are for that one, and then calls SetExtent. Its six parameters cannot be confused with the existing overloads, so calls that compile today keep resolving to the same constructor. I leave z limits out of it, as eight positional arguments, six of them doubles, would invite the very mix-ups the checks are meant to catch.

Two comments need attention. The header speaks of the two-argument constructor as the one that fills slots, so it should mention the six-argument one too and say that whatever is not filled there stays null. The summary above Margin warns that the unboxing properties throw NullReferenceException before assignment; with ClearZLimits the z properties can return to that state, so the warning has to cover it. I keep that behaviour rather than inventing a default, since any number I returned could be mistaken for a real limit.

The helpers are private and static because they use no instance state, and they sit in their own region next to the directory lookup. CultureInfo needs a using directive for System.Globalization. The exceptions are written with the System prefix, so that one directive is enough. The code stays with plain string concatenation and literal parameter names, which suits whatever compiler version the project is built with.

A test should switch the current culture to German, call SetExtent with the four numbers above and compare extent with the exact text containing decimal points. It should repeat that through the six-argument constructor. For the vertical pair it should set 100 and 900, confirm that a later reversed or NaN call throws and leaves both values in place, then clear them and find null in slots 5 and 6. A last case should assign an arbitrary object to extent and read the same reference back.

@@ -1,12 +1,14 @@
 /*
  * Builds the parameter list for a topo-to-raster interpolation as 23 positional slots and exposes
  * it with fixed toolbox, tool and alias names through the IGPProcess members. The two-argument
- * constructor fills the input features and output raster. Everything else stays null until set:
+ * constructor fills the input features and output raster; the six-argument one also sets the
+ * extent from four numbers. Whatever is not filled there stays null until set:
  * the extent, z limits, enforcement, iteration and penalty settings, and several optional output
  * files and feature classes. Typed properties box values into the same array that ParameterInfo
  * returns, and each instance reads the toolbox directory from an optional config file on
  * construction.
  */
+using System.Globalization;
 using ESRI.ArcGIS.Geoprocessor;
 
 namespace ESRI.ArcGIS.Analyst3DTools		
@@ -29,6 +31,15 @@
 			this.in_topo_features = in_topo_features;
 			this.out_surface_raster = out_surface_raster;
 		}
+		/// <summary>
+		/// Fills the input features and output raster, and sets the extent from four numbers under
+		/// the same rules as SetExtent.
+		/// </summary>
+		public TopoToRaster(object in_topo_features, object out_surface_raster, double xmin, double ymin, double xmax, double ymax)
+			: this(in_topo_features, out_surface_raster)
+		{
+			SetExtent(xmin, ymin, xmax, ymax);
+		}
 		#endregion
 		#region properties
 		public  object in_topo_features
@@ -52,8 +63,25 @@
 			set{m_gpParameters[3] = value;}
 		}
 		/// <summary>
+		/// Sets the extent to the text "xmin ymin xmax ymax", written with a decimal point whatever
+		/// the current culture is. To unset the extent again, assign null to the property.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A bound is not finite, or a lower bound is not below its upper bound. The extent then
+		/// keeps its earlier value.
+		/// </exception>
+		public void SetExtent(double xmin, double ymin, double xmax, double ymax)
+		{
+			// Both pairs are checked before the slot is written.
+			CheckRange(xmin, xmax, "xmin", "xmax");
+			CheckRange(ymin, ymax, "ymin", "ymax");
+			m_gpParameters[3] = FormatNumber(xmin) + " " + FormatNumber(ymin) + " "
+				+ FormatNumber(xmax) + " " + FormatNumber(ymax);
+		}
+		/// <summary>
 		/// Margin, maximum_iterations and the double-typed properties unbox on read, so reading any
-		/// of them before assignment throws NullReferenceException.
+		/// of them before assignment throws NullReferenceException. The same holds for the two z
+		/// limits after ClearZLimits.
 		/// </summary>
 		public  int Margin
 		{
@@ -69,6 +97,28 @@
 		{
 			get{return (double)m_gpParameters[6];}
 			set{m_gpParameters[6] = value;}
+		}
+		/// <summary>
+		/// Sets minimum_z_value and maximum_z_value together. The single properties stay unchecked,
+		/// so that they can be assigned in any order.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A limit is not finite, or the minimum is not below the maximum. Both limits then keep
+		/// their earlier values.
+		/// </exception>
+		public void SetZLimits(double minimum, double maximum)
+		{
+			CheckRange(minimum, maximum, "minimum", "maximum");
+			m_gpParameters[5] = minimum;
+			m_gpParameters[6] = maximum;
+		}
+		/// <summary>
+		/// Puts both z limits back to unset, which the double-typed properties cannot do.
+		/// </summary>
+		public void ClearZLimits()
+		{
+			m_gpParameters[5] = null;
+			m_gpParameters[6] = null;
 		}
 		/// <summary>
 		/// Read with as, so an unset slot or a non-string value gives null rather than an
@@ -198,6 +248,34 @@
 			get { return m_gpParameters; }
 		}
 		#endregion
+		#endregion
+		#region Extent and z limit helpers
+		/// <summary>
+		/// Throws unless both bounds are finite and the lower one is below the upper one.
+		/// </summary>
+		private static void CheckRange(double lower, double upper, string lowerName, string upperName)
+		{
+			// NaN makes every ordered comparison false, so it has to be caught before the bounds
+			// are compared.
+			CheckFinite(lower, lowerName);
+			CheckFinite(upper, upperName);
+			if (lower >= upper)
+				throw new System.ArgumentOutOfRangeException(lowerName, lower, lowerName + " must be below " + upperName + ".");
+		}
+
+		private static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+		}
+
+		/// <summary>
+		/// Round-trip text of a number, independent of the current culture.
+		/// </summary>
+		private static string FormatNumber(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
 		#endregion
 		#region ResolveDirectory
 		private string ResolveDirectory()
